Copying a collection of entities without relations is all or nothing today: every relation on each copy is set to null. Someone who wants to hold projects in memory together with just their devices has to copy everything and then reattach the devices by hand. Let callers say which relations the copies should keep, and reject a choice that is not a settable property of the entity as soon as the call is made. Existing calls must keep behaving as they do.

GetCopyWithoutRelations hands back shallow copies of type T, and before each copy is yielded its relation properties are set to null through relationProperty.SetValue(entryCopy, null). The only parameter is the sequence itself, so a caller cannot influence what is cleared. Anyone who needs one relation has to walk the source and the copies in parallel and put the reference back, which is awkward because the result is lazy and makes fresh copies every time it is enumerated.

I want a second entry point, GetCopyWithRelations, that takes selectors such as p => p.Devices. An overload under the existing name would mislead: GetCopyWithoutRelations(p => p.Devices) reads as dropping the devices, the opposite of what it would do. The existing method is also marked obsolete, and a separate name lets the new one be used without that warning. Selectors beat property names as strings because a rename or a typo is caught by the compiler.

Both public methods go through one private iterator, CopyEntries, which takes the properties to keep. The old method passes an empty array, so the extra loop does nothing for it and the copies come out as before. It also stays lazy: a null source still throws on enumeration and not at the call, as the comment at the top of the loop says. For the kept properties I let the clearing run as it does and then read the value from the source entry and set it on the copy. Skipping them during the clearing would mean matching a PropertyHelper against a reflected property, and I would have to check what that type offers for it; restoring afterwards needs only standard reflection.

Take a project whose Devices holds two devices and whose Firmware is set. Today its copy has null for both. With GetCopyWithRelations(p => p.Devices) the copy's Devices is the same collection the source holds, and Firmware is null. With no selectors at all the result matches GetCopyWithoutRelations. The kept relation is a shared reference, not a copy, so adding a device through the copy also shows on the source; the summary has to say so.

Selectors are resolved in the public method, outside the iterator, so a bad one fails at the call. I accept only a writable property read directly from the lambda's parameter. Something like p => p.Owner.Name is refused with an ArgumentException, because its property belongs to another object and setting it on the copy would make no sense. A value-type property is refused too, since its conversion to object wraps the member access, and such a property is hardly a relation. Selecting an ordinary reference property merely sets the source's value on the copy, which is harmless.

Tests should pin down that a selected relation is the same reference as on the source while the others are null, that the source keeps all its relations, that no selectors gives the same outcome as the old method, and that a nested selector throws before anything is enumerated. One more should confirm that a null source still throws only on enumeration.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 
 using QuareVel.DatabaseManagement.Adapter;
 using QuareVel.Extensions;
@@ -28,6 +31,34 @@
         [System.Obsolete]
         public static IEnumerable<T> GetCopyWithoutRelations<T>(this IEnumerable<T> enumerable) where T : class, new()
         {
+            return CopyEntries(enumerable, new PropertyInfo[0]);
+        }
+
+        /// <summary>
+        /// Creates shallow copies of the elements in enumerable that keep only the selected relations, for instance
+        /// projects.GetCopyWithRelations(p => p.Devices). A kept relation refers to the same object as the source.
+        /// </summary>
+        public static IEnumerable<T> GetCopyWithRelations<T>(this IEnumerable<T> enumerable,
+            params Expression<Func<T, object>>[] keptRelations) where T : class, new()
+        {
+            // Resolved outside the iterator, so that a bad selector throws at the call.
+            return CopyEntries(enumerable, Array.ConvertAll(keptRelations, GetSelectedProperty<T>));
+        }
+
+        private static PropertyInfo GetSelectedProperty<T>(Expression<Func<T, object>> selector)
+        {
+            MemberExpression member = selector.Body as MemberExpression;
+            PropertyInfo property = member == null ? null : member.Member as PropertyInfo;
+            if (property == null || !property.CanWrite || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException("Each selector must name a writable relation property of the entity itself.");
+            }
+
+            return property;
+        }
+
+        private static IEnumerable<T> CopyEntries<T>(IEnumerable<T> enumerable, PropertyInfo[] keptRelations) where T : class, new()
+        {
             // The copies are made lazily, one per entry, each time the result is enumerated. A
             // null source throws only on enumeration, not at the call.
             foreach (T entry in enumerable)
@@ -42,6 +73,11 @@
                     relationProperty.SetValue(entryCopy, null);
                 }
 
+                foreach (PropertyInfo keptRelation in keptRelations)
+                {
+                    keptRelation.SetValue(entryCopy, keptRelation.GetValue(entry, null), null);
+                }
+
                 yield return entryCopy;
             }
         }
